A summoner places its creatures by stepping through a fixed ring of offsets, whether or not one of its own living summons is already standing there. Once some summons have died and others have survived, a new creature can appear right on top of a survivor while another place beside the summoner is empty. New summons should go to the next place in the usual order that has room, and to the roomiest one when everything is crowded. The required spacing should be adjustable, with zero giving today's plain rotation. Summoners with no living summons must behave as they do now.

Call works out where a new creature appears by adding dxs[indexPos++] to the attacker's x and keeping the attacker's y and z. The index advances by one each time, so the offsets come up in the fixed order -30, -20, -10, 10, 20, 30 and start over. Nothing in that choice asks what is standing at the resulting position. The rotation is a fair guess at a free place only while the ring is filled for the first time.

The need shows up once summons die out of order. StartAttack counts the living children and lets the skill play again when that count is below totalCount, so topping up a partly surviving group is a normal path. The index, however, remembers only how many creatures have been placed, not which of them survived. The gap left by a dead summon and the place the index points at are unrelated.

Take an attacker at x 100 with a target count of 6, six summons standing where they were placed, and indexPos back at 0. The one at 90 dies. Under the present lines the next creature gets offset -30 and appears at x 70, exactly on a living summon, while 90 stays empty. Under the new lines the search starts at index 0, finds a distance of 0 at 70 and again at 80, then finds the nearest survivor 10 away from 90. It picks index 2, the creature appears at 90, and indexPos becomes 3.

With no living summons the result is the same as now. For the same attacker and indexPos 0, GetSpawnGap returns float.MaxValue for x 70, the first offset is accepted at once, and indexPos moves to 1. That holds both when chidlFightUnits is null and when it contains only dead or null entries, so a first cast keeps its familiar order.

I measure real positions rather than remembering which creature was placed at which offset. A remembered table is simpler, but it goes stale as soon as a summon walks off or the attacker moves, because the offsets are relative to the attacker at the moment of the call. It would then reserve places that are empty and miss ones that are occupied. Reading localPosition at the time of the spawn answers the question that matters, namely who is standing there now.

The distance is taken along x only. The offsets in dxs are x offsets, and every candidate shares the attacker's y and z, so x is the only coordinate the choice can influence. A full three-dimensional distance would also depend on any height or depth adjustment given to units after they are created, and could then report room where two figures overlap. The cost is that a summon at the same x but a different depth also blocks an offset, which at worst means a different offset is used.

The comparison assumes that a summon's local x is in the same space as the attacker's. That is probably so, since the spawn position is already built from the attacker's local position and handed over as it is, but it should be checked in a running fight. It is likewise probable that a new unit has its position as soon as it is created. If it did not, successive calls would still start from the entry after the last one used, so they would not pile up on one offset.

For the spacing I use a public field, minSpawnGap, with a default of 5. The smallest step between neighbouring offsets is 10, so half of that means a summon standing exactly on one offset blocks it and leaves both neighbours usable. A value of 10 or more would make small drifts block neighbours too. At 0 every distance passes the comparison, so the first candidate is always taken and the plain rotation comes back, which gives a variant that wants the old placement a simple way to have it.

There has to be an answer when nothing has enough room, since a skill frame must still produce its creature. Falling back to the next offset in order would work, but the distances are already at hand, so taking the largest one is nearly free and spreads a crowd better. With the attacker at 100, indexPos 0 and living summons at 71, 83, 90, 110, 120 and 130, the distances are 1, 3, 0, 0, 0 and 0. The present lines use x 70, while the new ones use 80. The comparison is strict, so ties go to the earliest offset in the rotation, and six summons standing exactly on the six offsets still give today's choice.

The search and the living count in StartAttack must agree on what a living summon is. If they drifted apart, a dead creature could free up the cast yet still block its place. I therefore move that condition into IsLiveSummon and use it in both. The test is the same null check followed by IsDead, so the decision between the plain attack and the skill does not change.

ZhaoHuanMiNi derives from this class, and its own DoSkillFrame calls Call. The signature of Call stays as it is, so that code compiles untouched and gets the same improved placement, which is what I want for any summoner. The public fields keep their names and types. indexPos still means the place to continue from, but it can now skip entries, so its description and the overview comment need to say so.

Tests should pin the chosen index for an empty list, for a list of only dead summons, for one gap among five survivors, for a full ring with exact ties, and for a crowded ring with unequal distances. One case should start near the end, for instance indexPos 5 with the last offset taken, to show that the search wraps to index 0. Another should set minSpawnGap to 0 with survivors in place and expect the plain cycle. A last one should put a summon exactly 5 away and expect that offset to be accepted, since the comparison includes equality.

@@ -2,7 +2,8 @@
  * Summons units. StartAttack counts the attacker's living summoned children and falls back to the
  * plain attack once that count reaches the action's target count. Each skill frame runs Call,
  * which spawns a random creature id from the effect values next to the attacker at the next offset
- * in dxs. Call then marks the creature as summoned and links it to the attacker as child and
+ * in dxs that has room, or at the roomiest one when living summons crowd them all. Call then
+ * marks the creature as summoned and links it to the attacker as child and
  * parent. Beast, Undead and Element creatures get rate multipliers from the attacker's
  * god-and-totem buffs.
  */
@@ -13,13 +14,20 @@
 public class ZhaoHuan : ActionSkill
 {
     /// <summary>
-    /// Index into dxs for the next spawn. It advances on every Call and wraps to 0 after the sixth,
-    /// so the offsets cycle -30, -20, -10, 10, 20, 30.
+    /// Index into dxs where the search for the next spawn offset starts. Every Call moves it to the
+    /// entry after the one it used and wraps to 0 after the sixth, so while no living summon is in
+    /// the way the offsets cycle -30, -20, -10, 10, 20, 30.
     /// </summary>
     public int indexPos;
     public int totalCount;
     public List<FightUnit> fightUnits;
     public float[] dxs = new float[] { -30, -20, -10, 10, 20, 30 };
+    /// <summary>
+    /// How far along x the nearest living summon must be from an offset for it to have room. The
+    /// default is half the smallest step in dxs, so a summon standing exactly on one offset does not
+    /// block its neighbours. At 0 every offset has room and dxs is simply cycled.
+    /// </summary>
+    public float minSpawnGap = 5f;
     public override void StartAttack()
     {
         // When the attacker has no child list, an empty one is used only for counting and is not
@@ -33,7 +41,7 @@
         int liveCount = 0;
         foreach (FightUnit one in fightUnits)
         {
-            if (one != null && !one.IsDead())
+            if (IsLiveSummon(one))
             {
                 liveCount++;
             }
@@ -49,6 +57,55 @@
             base.StartAttack();
         }
     }
+    protected bool IsLiveSummon(FightUnit one)
+    {
+        return one != null && !one.IsDead();
+    }
+    /// <summary>
+    /// Distance along x from the given local position to the attacker's nearest living summon, or
+    /// float.MaxValue when there is none.
+    /// </summary>
+    protected float GetSpawnGap(float x)
+    {
+        float gap = float.MaxValue;
+        if (attacker.chidlFightUnits == null)
+        {
+            return gap;
+        }
+        foreach (FightUnit one in attacker.chidlFightUnits)
+        {
+            if (IsLiveSummon(one))
+            {
+                gap = Mathf.Min(gap, Mathf.Abs(one.myTransform.localPosition.x - x));
+            }
+        }
+        return gap;
+    }
+    /// <summary>
+    /// Index into dxs of the first offset with room, searching once around from indexPos. When none
+    /// has room, the one with the largest gap is used, and the earliest of them on a tie.
+    /// </summary>
+    protected int FindSpawnIndex()
+    {
+        float attackerX = attacker.myTransform.localPosition.x;
+        int bestIndex = indexPos;
+        float bestGap = -1f;
+        for (int i = 0; i < dxs.Length; i++)
+        {
+            int index = (indexPos + i) % dxs.Length;
+            float gap = GetSpawnGap(attackerX + dxs[index]);
+            if (gap >= minSpawnGap)
+            {
+                return index;
+            }
+            if (gap > bestGap)
+            {
+                bestIndex = index;
+                bestGap = gap;
+            }
+        }
+        return bestIndex;
+    }
     public override void DoEffectFrame()
     {
         ShowTargetSkillStartEffect(attacker, attacker.attackEffectGameObject.transform);
@@ -63,7 +120,9 @@
     protected void Call()
     {
         float y = attacker.myTransform.localPosition.y;
-        Vector3 temp = new Vector3(attacker.myTransform.localPosition.x + dxs[indexPos++], y, attacker.myTransform.localPosition.z);
+        int spawnIndex = FindSpawnIndex();
+        indexPos = spawnIndex + 1;
+        Vector3 temp = new Vector3(attacker.myTransform.localPosition.x + dxs[spawnIndex], y, attacker.myTransform.localPosition.z);
 
         // Each effect value is a creature id, and one is chosen uniformly because the integer
         // Random.Range excludes its upper bound.
